The headquarters has home positions for only two UTILITY units, and both stand on the same side of cell (0,1), so a third or fourth unit has no place of its own there. It should offer four UTILITY homes, no two at the same spot. The worker's slot and the two present UTILITY slots must keep their positions and their order. The comments that count the slots should stay correct.

The headquarters definition fills `unitPositions` with three entries: one COLONY_SHIP_WORKER slot and two UTILITY slots. The header comment says "three unit slots", and the comment in the worker entry says that the two UTILITY slots define only a home position. The last entry stands in cell (0,1) with `subX = -0.25f` and `subY = -0.25f`, which is the west half of that cell. The shortage comes purely from this data: the list ends after the second UTILITY slot, while nothing in it uses the east half of the same cell.

I add two more UTILITY entries in (0,1), both with `subX = 0.25f`, one with `subY = 0.25f` and one with `subY = -0.25f`. They mirror the west pair, so each UTILITY slot gets its own quarter of the cell. I could use another cell instead, but (0,1) already serves as a home for these units, so staying there raises no new question about whether units can reach the spot. Cell (0,3) is a poor choice, because the worker already has its home and work spot there. Like the present UTILITY slots, the new ones set only `homeLayerOffset`, since a work position would give these units a meaning they do not have today.

Order matters here. Other code may refer to a slot by its index in `unitPositions`, and saved games may do so too, so I append the new entries at the end. Index 2 gives cell (0,1) with offsets -0.25 and -0.25 both today and afterwards. Index 3 is out of range today, because the list has three entries. Afterwards it gives a UTILITY slot in (0,1) with `subX` 0.25 and `subY` 0.25, and index 4 gives the same cell with 0.25 and -0.25. Code that selects the UTILITY entries finds two today and four afterwards.

Two things outside this definition still have to be checked. The first is whether the number of slots only limits how many units can live here, or whether it also decides how many units the player receives at the start. In the second case the larger list also changes the opening balance, and that would need a deliberate decision. The second is whether units standing in the east half get in the way of others walking through the cell. I expect no trouble, since the west half already holds standing units, but it is worth a look in a running scene.

Both comments that count slots become false with five entries, so they change together with the data. A test should run the registration and read `unitPositions` from the registered headquarters entry. It should expect five entries, with one COLONY_SHIP_WORKER slot first and four UTILITY slots after it. It should also pin the offsets of the first three entries, and check that the four UTILITY homes are all different, so that a copied offset cannot silently put two units on one spot.

@@ -2,7 +2,7 @@
  * Builds one building definition at load time and appends it to the shared Buildings.buildings
  * list, so the registered entry is a plain BuildingInfo filled in by OnInit. The definition has a
  * 3-by-5 cell footprint, one age-independent set of components plus a per-age set under the
- * default Age key, a limit of one instance, and three unit slots. All sub-objects are created
+ * default Age key, a limit of one instance, and five unit slots. All sub-objects are created
  * inline, and the info is added to the list only after every field is set, so anything reading the
  * list never sees a half-built entry.
  */
@@ -396,7 +396,8 @@
 			new UnitPositionInfo
 			{
 				// The worker uses the same spot for home and work, (0,3) shifted -0.25 in subY.
-				// The two UTILITY slots below define only a home position.
+				// The four UTILITY slots below define only a home position, one in each quarter of
+				// cell (0,1).
 				unitTypeId = UnitID.COLONY_SHIP_WORKER,
 				homeLayerOffset = new FloorIntVector2SubLocation
 				{
@@ -430,6 +431,28 @@
 					subX = -0.25f,
 					subY = -0.25f
 				}
+			},
+			// The first two UTILITY slots fill the west half of (0,1), and these two mirror them on
+			// the east half. They come last so that the earlier slots keep their index.
+			new UnitPositionInfo
+			{
+				unitTypeId = UnitID.UTILITY,
+				homeLayerOffset = new FloorIntVector2SubLocation
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = 0.25f,
+					subY = 0.25f
+				}
+			},
+			new UnitPositionInfo
+			{
+				unitTypeId = UnitID.UTILITY,
+				homeLayerOffset = new FloorIntVector2SubLocation
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = 0.25f,
+					subY = -0.25f
+				}
 			}
 		};
 		// Registration comes last, so the entry is complete when it becomes visible in the list.
